Utils.GetPrimitiveType only recognises bare CLR names such as "Int32" or "String". The C# keywords people naturally type ("int", "bool", "string"), namespace-qualified names like "System.Double", nullable forms like "Int32?" and arrays like "String[]" all quietly fall back to System.Object. Decimal is missing entirely, and stray surrounding spaces also defeat the match. The mapping should understand all of these. Nullable should apply only to value types, and an array of an unknown element should become an array of objects. Names that work today must keep giving the same type.

GetPrimitiveType today is a single case-sensitive switch over sixteen short CLR names, with everything else, null included, falling through to typeof(System.Object). Its doc comment says so openly: "int" maps to System.Object. That makes the helper fragile for anything a person writes by hand. A type string in a schema node or a property grid will often be written as a C# keyword, sometimes qualified with "System.", sometimes nullable or an array. Every one of those silently becomes object, and the caller has no way to tell a deliberate "Object" from a miss.

So the goal is to widen what the method understands without changing what it returns for any name it already maps. Each of the sixteen existing case labels must keep returning the same type. Null must still give object, and so must any unrecognised bare name.

I do the parsing in layers in front of the existing switch rather than piling dozens of extra case labels into it. First, null or empty returns typeof(object) at once. That keeps today's result for null and avoids calling Trim on null. Then the name is trimmed, so " Int32 " now resolves to Int32 instead of object. That is a small visible change, and it is the intended one.

Next come the two suffixes. A trailing "[]" is peeled off and the method recurses on the element name, then calls MakeArrayType on the result. Recursion gives nesting for free: "int[][]" yields Int32[][], and "Int32?[]" yields an array of Nullable<Int32>. An unrecognised element resolves to object, so "Foo[]" becomes object[]. I prefer that over plain object, because the caller at least keeps the knowledge that it is dealing with a collection. A bare "[]" recurses on the empty string and gives object[] by the same rule.

A trailing "?" also recurses on the underlying name. The result is wrapped in typeof(Nullable<>).MakeGenericType only when it is a value type that is not already nullable. The guard matters. For "int??" the inner call returns Nullable<Int32>, and MakeGenericType would throw an ArgumentException on that, because Nullable<T> forbids a nullable T. With the Nullable.GetUnderlyingType check the extra "?" is simply absorbed. For reference types such as "String?" or an unknown "Foo?" the question mark means nothing at the Type level, so the underlying type is returned unchanged: String and object respectively.

Then qualification. If the name starts with "System.", that prefix is stripped and the remainder goes straight into the existing switch. If it does not, the name goes through a new private helper that translates C# keyword aliases to their short CLR names and returns anything else untouched. I apply the alias translation only to unqualified names on purpose. "System.int" is not a real type name, and letting it resolve to Int32 would make the method more forgiving than C# itself. With this split, "System.int" strips to "int", misses every case label and lands on object as before.

I considered a different route: replacing the switch with Type.GetType("System." + name). It would cover qualified names and avoid a table, but it would no longer be a fixed list. "Console" or "Environment" would suddenly resolve to real types, and it still would not handle keywords. The existing explicit switch shows that the mapping is meant to be a closed set, and a second small switch for the aliases keeps it that way. Keeping the alias helper private also adds nothing to the public surface of Utils.

The alias table covers the C# keywords whose CLR types appear in the main switch: object, bool, byte, char, decimal, double, short, int, long, sbyte, float, string, ushort, uint, ulong. Decimal had no entry at all, so "Decimal" gains its own case, placed alphabetically after "Char". Without that case the "decimal" keyword would have nothing to map to. IntPtr and UIntPtr keep only their CLR names. I leave out nint and nuint, which are newer keywords and easy to add later if they are needed.

Some concrete values. "int" returns System.Object today and System.Int32 afterwards. "Int32?" returns object today and Nullable<Int32> afterwards. "String[]" goes from object to String[]. "System.Double" goes from object to Double. "Int32", "Object", "String" and every other existing label return exactly what they return now, because they are unqualified and match no alias, so they pass through the helper unchanged into the same case labels. Null still gives object. So does "Foo", and so does "INT", because matching stays case-sensitive.

Elsewhere in the program, UtilsGeneric reads a "GenericType" attribute from schema parameter nodes. The Type strings that feed this mapping probably come from the same kind of schema nodes. Its callers still need to be checked, but any of them that relied on odd names turning into object would only see something different for names that were previously unusable anyway.

Two comments become false and need mending. The method's doc comment, which states that "int" maps to System.Object, has to describe the new forms, the value-type-only nullable rule, the array rule and the remaining fallback. The header comment at the top of the file, which speaks only of mapping short CLR type names, has to mention keyword aliases and the suffixes too. GenericType.SetType, GetAttribute and ForEach do not change.

A test should pin down that every one of the sixteen original labels still maps to the same type, and that null and "Object" give object. It should cover each keyword alias, and "System.Int32" against "System.int" (Int32 against object). For suffixes it should cover "int?", "String?", "int??", "int[]", "int?[]", "Foo[]" and "[]". Whitespace trimming with " Int32 " and the new "Decimal" and "decimal" entries round it out.

@@ -1,7 +1,8 @@
 /*
  * Small projector-side helpers: reading type strings from a dropped schema node, fetching optional
- * XML attributes, walking an enumerable into a variable, and mapping short CLR type names to Type
- * objects. The drop handler expects an object array whose second element is a DragEventArgs
+ * XML attributes, walking an enumerable into a variable, and mapping CLR type names and C# keyword
+ * aliases, with optional nullable and array suffixes, to Type objects. The drop handler expects an
+ * object array whose second element is a DragEventArgs
  * carrying a DesignItem whose DataContext is the schema XmlNode. The helpers share no state.
  */
 using System;
@@ -95,17 +96,48 @@
         }
 
         /// <summary>
-        /// Matches short CLR names case-sensitively. Any other name, including null or "int", maps
-        /// to System.Object, just as "Object" does.
+        /// Matches names case-sensitively after trimming surrounding whitespace: short CLR names
+        /// ("Int32"), names qualified with "System." ("System.Int32") and unqualified C# keyword
+        /// aliases ("int"). A trailing "?" gives the nullable form of a value type and leaves a
+        /// reference type as it is; a trailing "[]" gives an array of the element type, so an
+        /// unknown element yields object[]. Any other name, including null or empty, maps to
+        /// System.Object, just as "Object" does.
         /// </summary>
         public static Type GetPrimitiveType(string typeName)
         {
-            switch (typeName)
+            if (string.IsNullOrEmpty(typeName))
+            {
+                return typeof(object);
+            }
+            string name = typeName.Trim();
+            if (name.EndsWith("[]"))
+            {
+                return GetPrimitiveType(name.Substring(0, name.Length - 2)).MakeArrayType();
+            }
+            if (name.EndsWith("?"))
+            {
+                Type underlying = GetPrimitiveType(name.Substring(0, name.Length - 1));
+                if (underlying.IsValueType && Nullable.GetUnderlyingType(underlying) == null)
+                {
+                    return typeof(Nullable<>).MakeGenericType(underlying);
+                }
+                return underlying;
+            }
+            if (name.StartsWith("System."))
+            {
+                name = name.Substring("System.".Length);
+            }
+            else
+            {
+                name = GetClrName(name);
+            }
+            switch (name)
             {
                 case "Object": return typeof(object);
                 case "Boolean": return typeof(System.Boolean);
                 case "Byte": return typeof(System.Byte);
                 case "Char": return typeof(System.Char);
+                case "Decimal": return typeof(System.Decimal);
                 case "Double": return typeof(System.Double);
                 case "Int16": return typeof(System.Int16);
                 case "Int32": return typeof(System.Int32);
@@ -121,5 +153,31 @@
                 default: return typeof(System.Object);
             }
         }
+
+        /// <summary>
+        /// Maps a C# keyword alias to its short CLR name; any other name is returned unchanged.
+        /// </summary>
+        private static string GetClrName(string alias)
+        {
+            switch (alias)
+            {
+                case "object": return "Object";
+                case "bool": return "Boolean";
+                case "byte": return "Byte";
+                case "char": return "Char";
+                case "decimal": return "Decimal";
+                case "double": return "Double";
+                case "short": return "Int16";
+                case "int": return "Int32";
+                case "long": return "Int64";
+                case "sbyte": return "SByte";
+                case "float": return "Single";
+                case "string": return "String";
+                case "ushort": return "UInt16";
+                case "uint": return "UInt32";
+                case "ulong": return "UInt64";
+                default: return alias;
+            }
+        }
     }
 }
